The balance-confidence score is all or nothing. If one of the sixteen answers is not a number, the score is 0, which in a report looks the same as a respondent with no confidence at all.

Let whoever sets up the questionnaire state how many answers may be missing, and average the remaining ones when no more than that are. When an allowance is given, reports should also offer `_ANSWEREDABC_`, the number of answers that are numeric, so a partial average can be recognised. An allowance that is negative or covers every question should be refused. Setups that state no allowance must behave as they do now.

`GetScore` averages over `Questions` and runs `double.Parse` on each answer after taking out the "%". If any one answer is not a number, the parse throws, the catch logs the error and the method returns 0. The comment in the catch says it outright: one bad answer hides all the others.

The trouble is that 0 is also a legitimate result. A respondent who puts every slider at "0%" gets 0, and so does one who puts fifteen sliders at "90%" and leaves the last without a number. `GetSubs` then formats that value into `_SCOREABC_`, so a report carries "0" in both cases and the score itself offers nothing to tell them apart.

I don't want to make partial averaging the general rule. The program builds this handler with no arguments and hands it to a `PelvomexForm`, and those places should go on getting the strict result. How many gaps are tolerable is a decision for whoever sets up the questionnaire, so it belongs in the constructor. I keep the parameterless constructor as a real overload that passes 0 on, and do not fold both into one optional parameter, because anything that creates the handler through a parameterless constructor then still works.

The allowance needs limits. A negative number means nothing, and an allowance equal to the number of questions would permit an average over no answers. I check it at the end of the constructor, once all the questions are in place, so the upper limit comes from `Questions.Count()` and not from a second copy of the number sixteen. With sixteen questions, 0 to 15 is accepted and anything else throws `ArgumentOutOfRangeException`. At 15 there is still at least one numeric answer whenever the allowance is met.

For the score I first collect the answer texts, then pick out the numeric ones. If the difference between the two counts is within `MaxUnanswered`, only the numeric ones are averaged. If not, I average the full set on purpose: `double.Parse` then throws at the first bad text, just as it does today, and the existing catch logs it and returns 0. Throwing an exception of my own there would be more explicit, but it would change what is logged for the strict setup, and nobody needs that. With an allowance of 0 and no gaps, the numeric set is the full set, so the ordinary average does not change either.

What counts as missing is any text that does not parse, not just a blank one. I can't tell from here what `assessment.MeVa` hands back for an untouched slider; it is probably the empty string passed as its second argument, but relying on that isn't necessary. `IsNumeric` strips "%" and uses `double.TryParse`, which reads numbers by the same default rules and culture as the `double.Parse` in the average. A null text is treated as missing too, so counting does not fail on it; in the strict setup it still ends in the catch, as it does now.

Take fourteen answers of "80%" and two empty texts. Under the present lines the first empty text makes `double.Parse` throw, and the score is 0. With an allowance of 2, sixteen minus fourteen is 2, which is within the limit, so the fourteen are averaged to 80 and `_SCOREABC_` becomes "80". With an allowance of 1 the same answers still give 0. The example in the method's summary, eight answers of "100%" and eight of "0%", gives 50 under any allowance because nothing is missing.

A partial average should not pass for a complete one, so `GetSubs` adds `_ANSWEREDABC_` when an allowance is set. In the example it is "14" with either allowance, which also helps in the second case: a "0" next to "14" shows that the score may be a refusal and not a measurement. I add the key only when `MaxUnanswered` is above 0, so the object built for existing setups gains no entry. It uses `Add`, like the score beside it, which assumes the base handler doesn't already supply that key; that is very probably so, given the name.

The comments have to follow. The header states that one unparseable answer zeroes the score, the summary of `GetScore` speaks of the mean of all sixteen answers, and the catch comment blames a single bad answer. Each of these is true only for the strict setup from now on, so I reword them.

A test should pin the strict case first: no arguments, one empty answer, score 0 and no `_ANSWEREDABC_`. Then the boundary: an allowance of 2 with two gaps gives the mean of the rest, and with three gaps gives 0 while the count says "13". Finally, -1 and 16 should be refused by the constructor and 15 accepted.

@@ -3,8 +3,9 @@
  * question on one shared 0–100 slider, and turns the stored answers into a score and a set of
  * substitution keys. The constructor fills Questions, which both scoring methods then iterate.
  * GetScore averages the numeric answers. GetSubs adds that average and each question's answer text
- * to the object returned by the base handler. One answer that will not parse makes the whole score
- * 0 rather than a partial average.
+ * to the object returned by the base handler. By default one answer that will not parse makes the
+ * whole score 0 rather than a partial average. A handler built with an allowance averages the
+ * remaining answers as long as no more than that many are missing.
  */
 using Newtonsoft.Json.Linq;
 
@@ -19,7 +20,20 @@
 {
   public class AbcQuestionHandler : AbstractPelvomexQuestionHandler
   {
-    public AbcQuestionHandler() : base()
+    // How many answers may lack a number before the score is given up as 0.
+    private readonly int MaxUnanswered;
+
+    /// <summary>
+    /// Builds the strict questionnaire, which is scored only when every answer is a number.
+    /// </summary>
+    public AbcQuestionHandler() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Builds a questionnaire that is still scored with up to maxUnanswered answers missing.
+    /// </summary>
+    public AbcQuestionHandler(int maxUnanswered) : base()
     {
       // The same AVL reference is passed to all sixteen questions. It has eleven stops from 0 to
       // 100 in steps of 10, each labelled with its number in both languages, plus a "%" suffix.
@@ -147,38 +161,59 @@
         q.AddHint(LANG.EN, "How confident are you that you will not lose your balance or become unsteady when you...");
         q.AddHint(LANG.ES, "¿Cuán confiado se siente de no perder el equilibrio cuando...");
       });
-    }
-
-    /// <summary>
-    /// Returns the mean of all sixteen answers, or 0 on any failure. For example, eight answers of
-    /// "100%" and eight of "0%" parse to 100 and 0 and average to 50.
+
+      // Checked once the questions exist: at least one answer has to remain to be averaged.
+      if (maxUnanswered < 0 || maxUnanswered >= Questions.Count())
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxUnanswered));
+      }
+      MaxUnanswered = maxUnanswered;
+    }
+
+    /// <summary>
+    /// Returns the mean of the numeric answers, or 0 on any failure. Having more than MaxUnanswered
+    /// answers without a number is a failure. For example, eight answers of "100%" and eight of
+    /// "0%" parse to 100 and 0 and average to 50.
     /// </summary>
     public override double GetScore(Assessment assessment)
     {
       try
       {
-        return Questions.Average(q =>
-        {
-          // MeVa is given the question id and an empty string, and the text it returns is what
-          // gets parsed.
-          var VA = assessment.MeVa(q.Id, "");
-          // Removing "%" turns "70%" into "70" before double.Parse. Any text that is still not a
-          // number throws and falls through to the catch.
-          return double.Parse(VA.Replace("%", ""));
-        });
+        var answers = GetAnswers(assessment);
+        var numeric = answers.Where(IsNumeric).ToArray();
+        // Within the allowance only the numeric answers count. Beyond it the full set is used, so
+        // the first answer that is not a number throws and falls through to the catch.
+        var scored = answers.Length - numeric.Length <= MaxUnanswered ? numeric : answers;
+
+        // Removing "%" turns "70%" into "70" before double.Parse.
+        return scored.Average(VA => double.Parse(VA.Replace("%", "")));
       }
       catch (Exception e)
       {
         // The error is logged under the handler's runtime type name. The catch then returns 0 for
-        // the whole set, so one bad answer hides all the others.
+        // the whole set, so one bad answer too many hides all the others.
         EventLogger.TrackError(GetType().Name + " GetScore", e);
         return 0;
       }
     }
 
+    // MeVa is given the question id and an empty string, and the text it returns is what gets
+    // parsed. The texts come back in question order, with any "%" still in place.
+    private string[] GetAnswers(Assessment assessment)
+    {
+      return Questions.Select(q => assessment.MeVa(q.Id, "")).ToArray();
+    }
+
+    // An answer counts as given when it is a number once "%" is removed.
+    private static bool IsNumeric(string VA)
+    {
+      double value;
+      return VA != null && double.TryParse(VA.Replace("%", ""), out value);
+    }
+
     /// <summary>
     /// Extends the base handler's substitution object with the rounded score and one entry per
-    /// question.
+    /// question, plus the number of numeric answers when some are allowed to be missing.
     /// </summary>
     public override JObject GetSubs(Assessment assessment)
     {
@@ -187,6 +222,11 @@
       // JObject.Add throws if the base object already holds "_SCOREABC_". F0 drops the decimals,
       // so an average of 50 becomes "50".
       subs.Add("_SCOREABC_", string.Format("{0:F0}", GetScore(assessment)));
+      if (MaxUnanswered > 0)
+      {
+        // Lets a report tell a partial average, or a score given up as 0, from a complete one.
+        subs.Add("_ANSWEREDABC_", GetAnswers(assessment).Count(IsNumeric).ToString());
+      }
       Questions.ForEach(q =>
       {
         // The key is the question id wrapped in underscores, for example "_ABC7_".
